Every wave in a level gets the same drops today. Power-ups follow the one level-wide delay, while super orbs and asteroids are tied to a fixed five seconds that cannot be changed from the inspector. A designer therefore cannot keep asteroids out of an opening wave, hold back super orbs in a calm wave, or make drops come faster in a late wave. Each wave should be able to switch each kind of drop off and give it its own delay, falling back to level-wide values. Existing scenes must keep behaving exactly as they do now.

The spawn coroutine runs once per cycle. Each cycle it instantiates one enemy from the current wave and then looks at three flags: `waitDrop` for power-ups, `waitDropSuperOrb` for super orbs and `spawnAsteroid` for asteroids. Each flag is owned by a timer coroutine. The timer sets the flag to "not ready", waits, and then sets it to "ready". When a drop happens, its timer is started again. Power-ups wait `dropTime`, which is serialized. The other two timers use a literal `WaitForSeconds(5)`.

Nothing in this logic looks at the wave, so every wave gets exactly the same drop behaviour. The `Wave` class holds only a name, the enemy list, a count and a spawn frequency. The super-orb and asteroid delays cannot even be tuned for the whole level. A designer who wants a quiet first wave without asteroids, or a busy last wave with frequent power-ups, has no way to say so.

I want to put the per-wave settings on `Wave` itself, because a level is already described as an array of waves edited in the inspector. There are three booleans: `dropPowerups`, `dropSuperOrb` and `dropAsteroids`, all initialised to true. There are also three float intervals: `powerupInterval`, `superOrbInterval` and `asteroidInterval`, which default to 0. An interval of 0 or less means "use the level-wide value". The level-wide values are `dropTime` as before, plus two new serialized fields, `superOrbTime` and `asteroidTime`, both initialised to 5, which is what the literals say today. With these defaults, a wave that sets none of the new fields behaves as it does now. That matters for scene setup code, which builds waves through an object initializer that sets only name, enemies, count and frequency. Those waves pick up true and 0 and so keep the old drops. A `LevelManager` that never sets the two new level fields keeps the five-second delays.

I considered a different shape: a per-wave multiplier on the level delays, or a separate array of drop settings indexed like `waves`. A multiplier cannot turn a drop off cleanly. A parallel array can fall out of step with `waves` when someone reorders waves in the inspector. Putting the fields on `Wave` keeps each wave's settings together with its enemies, and it is what the existing serializable class invites. I also keep the three timer coroutines separate rather than folding them into one generic timer. That would be a refactor beyond this need, and each timer already has its own flag semantics (`spawnAsteroid` is inverted compared with the other two).

For the fallback, I add one small private helper, `dropInterval(waveInterval, levelInterval)`. It returns the wave value when it is positive and the level value otherwise. Each timer passes its own pair, reading the current wave through `waves[waveIndex]`. The interval is read when the timer starts. So a wave change does not cut short or stretch a wait that is already running. The new wave's delay applies from the next restart of that timer. I would rather document this than track coroutine handles and stop and restart timers on every wave change, which adds state for a small gain.

In the spawn body I take the current wave into a local `wave` once, before the drop section, and add the toggle to each drop condition. For power-ups and asteroids the toggle joins the readiness check. When a wave switches that drop off, the timer stays ready and is not restarted. The drop then appears on the first spawn of the next wave that allows it. That seems the right reading of "this wave has no asteroids": the timer keeps ticking through the quiet wave rather than starting over.

The super orb is different already. Its timer restarts whenever it is ready, and the orb appears only if `game.superOrb` is true. I keep that pattern and add `wave.dropSuperOrb` next to `game.superOrb` in the inner condition. A wave without super orbs then behaves the same way as a large arena does today: the timer keeps cycling and nothing is instantiated. The existing comment above that block needs to mention the wave as well.

Both `Random.Range` calls that pick the power-up and asteroid indices stay before their `if` blocks. So the random sequence each cycle consumes is the same whether a drop is switched off or not. Enemy choice and spawn height therefore do not shift when a designer turns a drop off.

Here are two examples. Take a wave with all new fields left at their defaults, `dropTime` at 10, and the new level fields untouched. The power-up timer waits `dropInterval(0, 10)`, which is 10. The super-orb and asteroid timers wait `dropInterval(0, 5)`, which is 5. These are the same waits the present code uses, and every drop condition reduces to the old one because the toggles are true. Now take a first wave with `dropAsteroids` false and `asteroidInterval` 2, followed by a default second wave. Today asteroids fall every 5 seconds from the start. With the new lines, `timeSpawnAsteroid` started in `Start` waits 2 seconds (wave 0 is current). After that `spawnAsteroid` stays true, but no asteroid is created during wave 0. On the first spawn of wave 1 an asteroid drops and the timer restarts with `dropInterval(0, 5)`, which is 5.

There are some edge cases to consider. A negative interval is treated like 0 and falls back, which avoids a zero or negative `WaitForSeconds` that would effectively fire every frame. An interval that is positive but tiny is honoured as given, since that is an explicit design choice. The timers started in `Start` read `waves[0]`, which `Start` already indexes for the wave text, so there is no new assumption about the array being non-empty. Because `waveIndex` only advances after the `WaitForSeconds` at the end of a spawn cycle, the local `wave` taken at the top of the drop section is always the wave whose enemy was just spawned.

The comments need mending in a few places. The file header says the timers gate drops after a delay, and it should mention that a wave can switch drops off or set its own delay. The summary on `Wave` should describe the new fields. The comment in the spawn body says power-ups come at most once per `dropTime` and asteroids at most once per 5 seconds, which stops being true once the delays are configurable. I give the new `Wave` fields short tooltips, as they are inspector-facing, and separate them with a `Space` attribute, which the file already uses.

A test should pin down four things. First, a level whose waves leave the new fields at their defaults drops exactly as before: power-ups every `dropTime` and the other two every 5 seconds. Second, a wave with a toggle off never instantiates that drop while it is current. Third, the drop follows on the first spawn of the next wave that allows it. Fourth, a positive per-wave interval replaces the level value for timers started during that wave, while 0 and negative values fall back. A super-orb check should confirm the orb still needs both `game.superOrb` and the wave toggle.

@@ -1,8 +1,9 @@
 /*
  * Spawns enemies wave by wave, one per cycle of a coroutine that Update starts again whenever the
  * previous cycle has finished. Each cycle may also drop a power-up, a super orb or an asteroid at
- * the same spawn point. Timer coroutines gate these drops by clearing their flags after a delay. A
- * wave advances after enough spawns, and each wave's name is sent to GameManager for display.
+ * the same spawn point. Timer coroutines gate these drops by clearing their flags after a delay,
+ * and each wave can switch a drop off or give it its own delay. A wave advances after enough
+ * spawns, and each wave's name is sent to GameManager for display.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,7 +12,9 @@
 {
     /// <summary>
     /// Serialized so waves can be edited in the inspector; spwFrequence is the wait after each
-    /// spawn, and maxEnemyCount is the number of spawns before the next wave.
+    /// spawn, and maxEnemyCount is the number of spawns before the next wave. The drop fields let
+    /// a wave switch off power-ups, super orbs or asteroids, or override how long their timers
+    /// wait; an interval of 0 or less keeps the level-wide value.
     /// </summary>
     [System.Serializable]
     public class Wave
@@ -21,6 +24,19 @@
         public int maxEnemyCount;
         public float spwFrequence;
 
+        [Space(5)]
+        [Tooltip("Lets power-ups drop while this wave is running.")]
+        public bool dropPowerups = true;
+        [Tooltip("Lets super orbs drop while this wave is running (still only in a small arena).")]
+        public bool dropSuperOrb = true;
+        [Tooltip("Lets asteroids drop while this wave is running.")]
+        public bool dropAsteroids = true;
+        [Tooltip("Seconds between power-up drops in this wave; 0 or less uses dropTime.")]
+        public float powerupInterval;
+        [Tooltip("Seconds between super orb drops in this wave; 0 or less uses superOrbTime.")]
+        public float superOrbInterval;
+        [Tooltip("Seconds between asteroid drops in this wave; 0 or less uses asteroidTime.")]
+        public float asteroidInterval;
     }
     public Wave[] waves;
     public Transform[] spawnPoints;
@@ -28,8 +44,10 @@
     [Space(10), SerializeField] public GameObject[] powerups;
     [SerializeField] private GameObject superOrb;
     [SerializeField] private float dropTime;
+    [SerializeField] private float superOrbTime = 5;
 
     public GameObject[] asteroid;
+    [SerializeField] private float asteroidTime = 5;
     private bool spawnAsteroid;
 
     private GameManager game;
@@ -74,20 +92,22 @@
         enemyCount += 1;
 
         // Each drop reuses the chosen spawn point, and a drop restarts its own timer, so power-ups
-        // come at most once per dropTime and asteroids at most once per 5 seconds.
+        // and asteroids come at most once per their interval. A wave that switches a drop off
+        // leaves its timer ready, so the drop comes on the first spawn of a wave that allows it.
+        Wave wave = waves[waveIndex];
         int powerIndex = Random.Range(0, powerups.Length);
-        if (waitDrop == false)
+        if (waitDrop == false && wave.dropPowerups)
         {
             Instantiate(powerups[powerIndex], spawnPoints[spwPointIndex].position, spawnPoints[spwPointIndex].rotation);
             StartCoroutine(timeDropPowerup());
         }
 
         // The super-orb timer restarts whenever it is ready, but the orb appears only while
-        // GameManager reports a small arena.
+        // GameManager reports a small arena and the current wave allows super orbs.
         if (waitDropSuperOrb == false)
         {
             StartCoroutine(timeDropSuperOrb());
-            if (game.superOrb)
+            if (game.superOrb && wave.dropSuperOrb)
             {
                 Instantiate(superOrb, spawnPoints[spwPointIndex].position, spawnPoints[spwPointIndex].rotation);
 
@@ -95,7 +115,7 @@
         }
 
         int aIndex = Random.Range(0, asteroid.Length);
-        if (spawnAsteroid)
+        if (spawnAsteroid && wave.dropAsteroids)
         {
             Instantiate(asteroid[aIndex], spawnPoints[spwPointIndex].position, spawnPoints[spwPointIndex].rotation);
             StartCoroutine(timeSpawnAsteroid());
@@ -118,21 +138,28 @@
     IEnumerator timeDropPowerup()
     {
         waitDrop = true;
-        yield return new WaitForSeconds(dropTime);
+        yield return new WaitForSeconds(dropInterval(waves[waveIndex].powerupInterval, dropTime));
         waitDrop = false;
     }
 
     IEnumerator timeDropSuperOrb()
     {
         waitDropSuperOrb = true;
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(dropInterval(waves[waveIndex].superOrbInterval, superOrbTime));
         waitDropSuperOrb = false;
     }
 
     IEnumerator timeSpawnAsteroid()
     {
         spawnAsteroid = false;
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(dropInterval(waves[waveIndex].asteroidInterval, asteroidTime));
         spawnAsteroid = true;
     }
+
+    // A wave's own interval wins when it is positive; otherwise the level-wide value applies.
+    // The value is read when a timer starts, so a wave change does not cut a running wait short.
+    private float dropInterval(float waveInterval, float levelInterval)
+    {
+        return waveInterval > 0 ? waveInterval : levelInterval;
+    }
 }
